When a frame cannot be decoded or resized, the converter never reaches a clean end. The main thread polls until every slot in the frame array is filled, and nothing in that loop notices that a worker has given up. As a result, a bad frame either hangs the program forever or takes the process down with an unhandled exception. The program should wait until every frame has either finished or failed. If any frame is missing, it should print a short error, exit with code 101, and leave the .data and .meta files in place so the conversion can be retried.

Today `Main` reads each compressed frame and builds an `ImageProcessor` with the shared `images` array and the frame index. It queues `DownScaleImage` on the thread pool and then polls `images.Count(img => img != null)` every 100 ms until it equals `metadata.Frames.Length`. The only sign of completion is a worker writing its slot. Nothing tells the main thread that a worker ended without writing.

That gives two bad outcomes, and which one happens depends on how `DownScaleImage` handles errors internally. I can't tell that from here, so I have to allow for both. If the Magick read or resize throws and the exception escapes the work item, .NET treats an unhandled thread-pool exception as fatal. The process dies with a stack trace, and the caller gets no meaningful exit code. If the processor catches the error and simply never fills the slot, the count stays one short and the `while` loop spins forever. In neither case does the caller get a clear failure, and in the second case a stuck process lingers.

The fix is to make completion explicit instead of inferring it from filled slots. I'll wrap each queued call in a lambda with try/catch/finally. The catch counts the failure with `Interlocked.Increment` and prints which frame broke. The finally signals a `CountdownEvent` created with `metadata.Frames.Length`. Every work item signals exactly once whether it succeeds or not, so `pendingFrames.Wait()` always returns. After the wait I count the null slots. If there are any, or if any worker threw, I print a summary and return 101. That code sits next to the existing 100 for missing files. I return before the optimize and write steps, so the two `File.Delete` calls never run and the inputs stay available for a retry.

I could keep the polling loop and just add a failure counter to its condition. But then the loop would still need a second exit path and would still sleep in 100 ms steps. It would also still read array slots written on other threads without any synchronization. `CountdownEvent.Wait` blocks without polling, and it establishes the happens-before ordering that makes the `images` writes safely visible to the main thread afterwards. Counting nulls after the wait is a second safety net. It covers a processor that swallows its own errors, which the catch block would never see.

One trap is the `for` loop variable. In C#, `i` in a `for` statement is a single variable shared across iterations. A lambda that captured `i` would usually report the final value rather than the failing frame, so I copy it into a local `frameIndex` before queuing. `ImageProcessor` already received `i` by value in its constructor, so its own slot assignment is unaffected. The wrapper passes `state` through to `DownScaleImage`, so the call matches the `WaitCallback` shape that the method group satisfied before.

Here is a three-frame example where frame 1 throws inside the processor. Under the present lines, the process either terminates on the unhandled exception, or it sees a count of 2 against a target of 3 and sleeps forever. Under the new lines, the catch prints "Frame 1 failed: …", the countdown reaches zero after three signals, and `missingFrames` is 1. The program prints "Failed to process 1 of 3 frames" and returns 101 with both input files untouched. With three good frames, `failedFrames` and `missingFrames` are both 0, and execution continues into the collection, optimize, write and delete steps exactly as before.

If the metadata lists zero frames, a `CountdownEvent` of 0 starts already set, so `Wait` returns at once and nothing is missing. That matches the old loop, which exited immediately because 0 equals 0. A failure inside `ReadExactly` still propagates from the main thread as before. The `using` declaration disposes the countdown only when `Main` returns, and every worker has signalled by then.

The header comment and the comment on the `images` array describe the old completion rule, so both need rewording. The header should mention the 101 exit code and that the inputs are kept. A test should feed a data file containing one corrupt frame and assert exit code 101 with both files still present. It should also check that a valid pair still produces the gif and deletes its inputs.

@@ -2,8 +2,9 @@
  * Converts a pair of files into an animated image written at the path given as the first argument:
  * path.meta holds the JSON metadata, and path.data holds the compressed frames stored back to
  * back. Frames are read one after another and handed to thread-pool workers for decoding and
- * resizing. Once every slot is filled, they are collected, optimized and written, and the two
- * input files are deleted.
+ * resizing. Once every worker has finished and every slot is filled, they are collected, optimized
+ * and written, and the two input files are deleted. If any frame fails, the program exits with
+ * code 101 and leaves the input files in place.
  */
 using ImageMagick;
 using Gifmaker;
@@ -28,9 +29,12 @@
             // missing or zero FPS falls back to 20.
             int delay = metadata?.FPS > 0 ? 100 / metadata.FPS : 20;
 
-            // Slots start as null, and the wait loop below counts a filled slot as a finished
-            // frame.
+            // Slots start as null; a slot still null after every worker has finished means that
+            // frame failed.
             MagickImage[] images = new MagickImage[metadata.Frames.Length];
+            // Each worker signals once when it finishes, whether or not its frame succeeded.
+            using CountdownEvent pendingFrames = new(metadata.Frames.Length);
+            int failedFrames = 0;
             MagickReadSettings settings = new()
             {
                 Width = (uint)metadata.Width,
@@ -48,15 +52,34 @@
                     // advance in the stream; a file that ends early makes ReadExactly throw.
                     dataReader.ReadExactly(compressedData, 0, frame.FrameCompressedSize);
                     ImageProcessor imageProcessor = new(ref images, i, compressedData, frame.FrameOrigSize, settings, delay, metadata.Scale);
-                    ThreadPool.QueueUserWorkItem(imageProcessor.DownScaleImage);
-
+                    // The loop variable is shared by every iteration, so the callback gets its own copy.
+                    int frameIndex = i;
+                    ThreadPool.QueueUserWorkItem(state =>
+                    {
+                        try
+                        {
+                            imageProcessor.DownScaleImage(state);
+                        }
+                        catch (Exception ex)
+                        {
+                            Interlocked.Increment(ref failedFrames);
+                            Console.WriteLine($"Frame {frameIndex} failed: {ex.Message}");
+                        }
+                        finally
+                        {
+                            pendingFrames.Signal();
+                        }
+                    });
                 }
             }
 
-            // Polls every 100 ms until all workers have stored their frame.
-            while (images.Count((MagickImage img) => img != null) != metadata.Frames.Length)
+            // Blocks until every worker has finished, then refuses to build a gif with missing frames.
+            pendingFrames.Wait();
+            int missingFrames = images.Count((MagickImage img) => img == null);
+            if (failedFrames > 0 || missingFrames > 0)
             {
-                Thread.Sleep(100);
+                Console.WriteLine($"Failed to process {Math.Max(failedFrames, missingFrames)} of {metadata.Frames.Length} frames");
+                return 101;
             }
 
             MagickImageCollection imageCollection = new MagickImageCollection(images);
